Each SOAP proxy test runs exactly one fixed input. That cannot tell a stub that really echoes its arguments from one that returns a constant reply. Examples: a Magento name that always reads "sku CAM-01 (default)", a Tray status always about store 77, or a Vtex Id that is always 567895.

The tests should exercise each proxy with at least two distinct inputs, each with its own expected reply, so that echoing is actually checked. Every current assertion must stay.

The Tray case should also show that an order code with leading zeros comes back unchanged. The Vtex case should show that leading zeros in the last six EAN digits are dropped from the numeric Id.

Today the four tests are plain xUnit facts. Each one builds its request inside Sessao.Executar, makes one proxy call with hard-coded literals and asserts on hard-coded expected strings and numbers. The header comment says the replies echo the inputs and that every expected value follows from the arguments. With only one set of arguments per proxy, though, nothing separates echoing from a stub that always answers the same. A regression where the proxy ignores the filter, the store code or the EAN would still pass as long as the canned reply matched the single literal.

I want each test to run over more than one input. xUnit already offers this through Theory with InlineData, and both live in the Xunit namespace the file already imports, so no new using is needed. Each method keeps its name and turns its literals into parameters. The original literals become the first InlineData row, so the existing case still runs exactly as before. A second row adds a different input with its own expected output.

One option is to compute the expected strings inside the test, for example by concatenating key, value and store. I prefer passing the expected text as a parameter wherever it is a composed string. If the test rebuilt the format itself, it would just mirror the stub's logic and could drift with it. A literal expected value per row states the rule plainly. The Vtex Name and RefId are the one exception, because they are simply the EAN with or without the "SKU " prefix, so deriving them from the parameter is harmless.

For the first Magento test the filter key stays "sku", because the assertion that produtos[0].sku equals the filter value depends on that key. The store code and value become parameters. The rows are ("CAM-01", "default", "sku CAM-01 (default)") and ("TEN-42", "loja", "sku TEN-42 (loja)"). Under the old code only the first could run. Under the new code a stub that ignored the store code would fail on the second row, because it would not produce "(loja)".

The NorraBex test parameterises key, value and store. Its rows are ("status", "1", "loja", "status 1 (loja)") and ("visibility", "4", "default", "visibility 4 (default)"). Its comment already spells out the naming rule with the first example. I keep that example and mention that each row carries its expected name, so the comment stays accurate.

For Tray, the store code, the order code and the expected status become parameters. The first row is ("77", "1234", "Pedido 1234 da loja 77"). The second is ("12", "0005678", "Pedido 0005678 da loja 12"). I picked an order code with leading zeros on purpose. The ref pedido argument is a string, and a proxy or stub that parsed it as a number on the way back would return "5678", which the unchanged-order assertion now catches. The comment named the literal "77", so it changes to say the store code passed in. The assertion that retorno equals "OK" stays as is.

For Vtex, the EAN and the expected Id become parameters. The rows are ("7891234567895", 567895) and ("7890000000017", 17). The comment says the Id equals the last six digits of the EAN. For the second EAN those digits are "000017", and since Id is compared as an integer it reads 17. That pins down the numeric conversion, which a single EAN with no leading zeros in its tail never touched. RefId must equal the EAN and Name must equal "SKU " plus the EAN, the same two checks as before, now written against the parameter.

The file header says each test makes one call. With theories, each case makes one call and each test runs over several inline cases, so I reword that sentence rather than leave it half true. The class comment about taking URLs from web.config is unaffected.

A few edge cases need thought. The lambdas passed to Sessao.Executar now capture method parameters instead of literals. C# allows that, and the ref and out locals in the Tray test are still declared inside the lambda, as before. Nothing else in the program refers to these test methods, so changing their signatures is safe. No assertion is dropped or loosened. Every Assert.Single, Assert.Equal on sku, name, retorno, pedido, status, Id, RefId and Name still runs for every row, and the first row of each theory reproduces the original fact exactly.

@@ -1,8 +1,9 @@
 /*
  * Calls four generated SOAP proxies from inside the hosted session that Sessao.Executar sets up,
- * and checks the typed replies. Each test builds the request objects its proxy needs, makes one
- * call and asserts on fields of the result. The replies echo back the inputs, so every expected
- * value follows from the arguments passed.
+ * and checks the typed replies. Each test runs over a few inline cases; every case builds the
+ * request objects its proxy needs, makes one call and asserts on fields of the result. The replies
+ * echo back the inputs, so every expected value follows from the arguments passed, and more than
+ * one case per proxy shows the reply really changes with them.
  */
 using Xunit;
 
@@ -12,8 +13,10 @@
     // web/web.config (the stand-ins in stubs/servicos).
     public class ProxyTests
     {
-        [Fact]
-        public void MagentoListaProdutosDoCatalogo()
+        [Theory]
+        [InlineData("CAM-01", "default", "sku CAM-01 (default)")]
+        [InlineData("TEN-42", "loja", "sku TEN-42 (loja)")]
+        public void MagentoListaProdutosDoCatalogo(string sku, string loja, string nomeEsperado)
         {
             Sessao.Executar(() =>
             {
@@ -22,58 +25,66 @@
                 // it next are the parts the expected product name repeats.
                 filtro.filter = new ws_Magento.associativeEntity[] { new ws_Magento.associativeEntity() };
                 filtro.filter[0].key = "sku";
-                filtro.filter[0].value = "CAM-01";
-                ws_Magento.catalogProductEntity[] produtos = new ws_Magento.MagentoService().catalogProductList("sessao", filtro, "default");
+                filtro.filter[0].value = sku;
+                ws_Magento.catalogProductEntity[] produtos = new ws_Magento.MagentoService().catalogProductList("sessao", filtro, loja);
                 Assert.Single(produtos);
-                Assert.Equal("CAM-01", produtos[0].sku);
-                Assert.Equal("sku CAM-01 (default)", produtos[0].name);
+                Assert.Equal(sku, produtos[0].sku);
+                Assert.Equal(nomeEsperado, produtos[0].name);
             });
         }
 
-        [Fact]
-        public void MagentoNorraBexListaProdutosDoCatalogo()
+        [Theory]
+        [InlineData("status", "1", "loja", "status 1 (loja)")]
+        [InlineData("visibility", "4", "default", "visibility 4 (default)")]
+        public void MagentoNorraBexListaProdutosDoCatalogo(string chave, string valor, string loja, string nomeEsperado)
         {
             Sessao.Executar(() =>
             {
                 ws_Magento_NorraBex.filters filtro = new ws_Magento_NorraBex.filters();
                 filtro.filter = new ws_Magento_NorraBex.associativeEntity[] { new ws_Magento_NorraBex.associativeEntity() };
-                filtro.filter[0].key = "status";
-                filtro.filter[0].value = "1";
+                filtro.filter[0].key = chave;
+                filtro.filter[0].value = valor;
                 // The reply's name joins the filter key, the filter value and the store code in
-                // brackets, so "status", "1" and "loja" give "status 1 (loja)".
-                ws_Magento_NorraBex.catalogProductEntity[] produtos = new ws_Magento_NorraBex.MagentoService().catalogProductList("sessao", filtro, "loja");
+                // brackets, so "status", "1" and "loja" give "status 1 (loja)"; each case carries
+                // the name its own arguments give.
+                ws_Magento_NorraBex.catalogProductEntity[] produtos = new ws_Magento_NorraBex.MagentoService().catalogProductList("sessao", filtro, loja);
                 Assert.Single(produtos);
-                Assert.Equal("status 1 (loja)", produtos[0].name);
+                Assert.Equal(nomeEsperado, produtos[0].name);
             });
         }
 
-        [Fact]
-        public void TrayConsultaStatusDoPedido()
+        [Theory]
+        [InlineData("77", "1234", "Pedido 1234 da loja 77")]
+        [InlineData("12", "0005678", "Pedido 0005678 da loja 12")]
+        public void TrayConsultaStatusDoPedido(string loja, string codigoPedido, string statusEsperado)
         {
             Sessao.Executar(() =>
             {
-                string pedido = "1234";
+                string pedido = codigoPedido;
                 string status;
                 // pedido goes by ref and status comes back through out. The assertions check that
-                // the order code returns unchanged and that the status text names both it and the
-                // store code "77".
-                string retorno = new ws_Tray.TrayWebServicewsdl().fWSConsultaStatusPedido("77", "usuario", "senha", ref pedido, out status);
+                // the order code returns unchanged, leading zeros included, and that the status
+                // text names both it and the store code passed in.
+                string retorno = new ws_Tray.TrayWebServicewsdl().fWSConsultaStatusPedido(loja, "usuario", "senha", ref pedido, out status);
                 Assert.Equal("OK", retorno);
-                Assert.Equal("1234", pedido);
-                Assert.Equal("Pedido 1234 da loja 77", status);
+                Assert.Equal(codigoPedido, pedido);
+                Assert.Equal(statusEsperado, status);
             });
         }
 
-        [Fact]
-        public void VtexBuscaSkuPeloEan()
+        [Theory]
+        [InlineData("7891234567895", 567895)]
+        [InlineData("7890000000017", 17)]
+        public void VtexBuscaSkuPeloEan(string ean, int idEsperado)
         {
             Sessao.Executar(() =>
             {
-                ws_Vtex.StockKeepingUnitDTO sku = new ws_Vtex.Service().StockKeepingUnitGetByEan("7891234567895");
-                // The expected Id equals the last six digits of the EAN passed in.
-                Assert.Equal(567895, sku.Id);
-                Assert.Equal("7891234567895", sku.RefId);
-                Assert.Equal("SKU 7891234567895", sku.Name);
+                ws_Vtex.StockKeepingUnitDTO sku = new ws_Vtex.Service().StockKeepingUnitGetByEan(ean);
+                // The expected Id equals the last six digits of the EAN passed in, read as a
+                // number, so leading zeros among them drop out.
+                Assert.Equal(idEsperado, sku.Id);
+                Assert.Equal(ean, sku.RefId);
+                Assert.Equal("SKU " + ean, sku.Name);
             });
         }
     }
